The frame, inline and outline grade visuals each carry their own copy of the same code for switching a set of images on or off and giving them all one sprite. The three copies are identical, so any change to how a set of images is driven has to be made three times, and a missed one would make the visuals drift apart. We want that behaviour to exist once for all three. Nothing should change on screen, image arrays already assigned in scenes and prefabs must stay assigned, and existing callers must keep working as they are.

UIGradeFrame, UIGradeInline and UIGradeOutline each declare a public array called Images and each define a public SetEnabled and a public SetSprite over it. The bodies match word for word: check that Images is not null, walk it by index from 0 to Images.Length, and forward the argument to every entry. The only differences between the three classes near this code are the resource name format and some surrounding behaviour, none of which touches the loops.

The cause is that all three derive directly from IGradeItem, which is the contract for every grade visual, including ones that hold only one image or none. There is no level between that contract and the concrete classes where "a visual made of several images" can live, so each class that needs the idea spells it out for itself. Nothing is broken today, but six loops do the work of two, and nothing keeps them in step.

I am putting that missing level in as an abstract class, UIGradeImageGroup, which derives from IGradeItem and owns Images, SetEnabled and SetSprite. The three visuals derive from it instead. They remain grade items, so any code that holds them as IGradeItem still can, and the two methods stay public, so a call such as SetEnabled(false) on a UIGradeOutline compiles and resolves just as it does now, only to the inherited member.

One alternative is to put the array and the loops into IGradeItem itself. I reject that because UIGradeImage, which sits right after the frame, is also an IGradeItem and holds a single UCBaseImage in a field called Image. It would inherit an array it never uses, and its inspector would probably show an empty Images slot that invites somebody to fill it in. The contract should stay free of state that only some visuals have.

Another alternative is a static helper that takes the array and the value. It would remove the loops, but each class would still need its own field and its own pair of public forwarding methods, because those methods are part of what other code may call. That leaves most of the repetition in place under a different shape. A common base removes the field, the methods and the null check together, and it says outright that these three visuals are the same kind of thing.

I also consider pulling the whole of Setup up, with the resource format supplied by the subclass. I leave it alone. The inline builds its resource name with gradeName.ToLowerString(), and folding name building into one place means first proving that every visual lowercases its grade name in the same way. That is a question about asset names, separate from the loops, and a wrong answer would surface as a missing sprite. The format constants therefore stay where they are, in their own classes.

The detail that needs most care is how Images gets filled. The comments on the frame and the inline say their arrays come from every UCBaseImage underneath them, and both classes go on to an AutoGetComponents override right after their format constant. The outline has no such comment and goes from its constant straight to Setup. It would be tempting to move the override into the base as well, but then the outline would begin collecting children, which it does not do now.

That could matter in practice. An outline array is probably assigned by hand in the inspector, perhaps to a chosen subset of images, and an automatic fill could replace that choice with everything below the object. So the base owns the array but takes no position on where its contents come from. I write that into the comment on Images, since the two old comments described the filling for their own class only and would be untrue if carried over unchanged to all three.

Serialized data is the other thing to protect. Unity stores a component's fields by name and includes public fields declared in base classes, so moving Images up one level under the same name and type keeps existing references in scenes and prefabs. Renaming it or making it private would each put that at risk, so I do neither of these. The new class is abstract, so it cannot be attached to an object by mistake and no existing object refers to it.

Take an outline whose Images holds three entries, and call Deselect, which runs SetEnabled(false). Under the present lines the outline's own loop visits indexes 0, 1 and 2 and passes false to each. Under the new lines the same call lands in UIGradeImageGroup.SetEnabled, which visits the same indexes in the same order and passes the same false. With Select the only difference is that the value is true, and again each of the three entries receives it once.

Now take a frame whose Images is null and call SetSprite with some sprite. Today the null check fails and the method returns without doing anything, and the shared version does exactly that too. An empty array passes the check, but its length of 0 means the loop body never runs. An array with an empty slot in it fails on that slot both before and after, since neither version tests single entries. I keep that as it is, because quietly skipping a broken reference would be a change of behaviour.

I keep the two methods non-virtual in the base. None of the three classes needs to vary them, and leaving them closed states that a group always treats its images alike. If a later visual needs one image handled differently, making the method virtual at that point is a small step. It also means the calls the subclasses already make to SetEnabled and SetSprite need no change, as they bind to the inherited methods by name.

The remark at the top of the source describes how the grade visuals relate to each other, so I add a line there naming the shared base and the three visuals that use it. A reader who wonders where the inline's SetEnabled comes from then has the answer before reaching the class. UIGradeImage and UIGradeText keep deriving from IGradeItem, since neither drives a set of images.

A test should pin the shared behaviour through each concrete type, not only once. For a frame, an inline and an outline, give Images two entries, call SetEnabled with false and then true, and check that both entries follow; then pass a sprite to SetSprite and check that both receive it. A null array should cause no exception. One more case is worth having: AutoGetComponents on an outline must leave a hand-assigned array untouched, because that is the difference a later tidy-up is most likely to erase. It is also worth opening a prefab that uses each visual, to confirm its references are still there.

@@ -4,6 +4,7 @@
  * itself for GradeNames.None. Otherwise it loads a sprite whose resource name puts the lowercase
  * grade name into a fixed format, or it tints the image by the grade's color. The inline and
  * outline variants also show on Select and hide on Deselect, while the others ignore selection.
+ * The frame, inline and outline each drive several images through the UIGradeImageGroup base.
  * UIGradeText writes the grade's display name, or the previous and new names joined by an arrow.
  * UCBaseImage wraps a Unity Image with helpers that do nothing when no Image is set, copies its
  * material on init, and wraps DOTween fades, including a tracked blink tween.
@@ -105,14 +106,43 @@
         }
     }
 
-    public class UIGradeFrame : IGradeItem
+    /// <summary>
+    /// Base for grade visuals made of several images that show one sprite and are turned on and
+    /// off together.
+    /// </summary>
+    public abstract class UIGradeImageGroup : IGradeItem
     {
         /// <summary>
-        /// Every UCBaseImage under this object, itself included; all of them get the same sprite
-        /// and enabled state.
+        /// All of these get the same sprite and enabled state. The frame and the inline fill the
+        /// array from their children, themselves included; the outline does not fill it by itself.
         /// </summary>
         public UCBaseImage[] Images;
 
+        public void SetEnabled(bool enabled)
+        {
+            if (Images != null)
+            {
+                for (int i = 0; i < Images.Length; i++)
+                {
+                    Images[i].SetEnabled(enabled);
+                }
+            }
+        }
+
+        public void SetSprite(Sprite sprite)
+        {
+            if (Images != null)
+            {
+                for (int i = 0; i < Images.Length; i++)
+                {
+                    Images[i].SetSprite(sprite);
+                }
+            }
+        }
+    }
+
+    public class UIGradeFrame : UIGradeImageGroup
+    {
         private const string kGradeFrameTextureNameFormat = "grade_icon_frame_{0}";
 
         public override void AutoGetComponents()
@@ -145,28 +175,6 @@
 
         public override void Deselect()
         {
-        }
-
-        public void SetEnabled(bool enabled)
-        {
-            if (Images != null)
-            {
-                for (int i = 0; i < Images.Length; i++)
-                {
-                    Images[i].SetEnabled(enabled);
-                }
-            }
-        }
-
-        public void SetSprite(Sprite sprite)
-        {
-            if (Images != null)
-            {
-                for (int i = 0; i < Images.Length; i++)
-                {
-                    Images[i].SetSprite(sprite);
-                }
-            }
         }
     }
 
@@ -225,14 +233,8 @@
         }
     }
 
-    public class UIGradeInline : IGradeItem
-    {
-        /// <summary>
-        /// Filled from every UCBaseImage in the children; all of them share one sprite and one
-        /// enabled state.
-        /// </summary>
-        public UCBaseImage[] Images;
-
+    public class UIGradeInline : UIGradeImageGroup
+    {
         private const string kGradeInlineTextureNameFormat = "grade_inline_{0}";
 
         public override void AutoGetComponents()
@@ -275,34 +277,10 @@
             // Resource name is the format above with the grade name lowered by ToLowerString.
             return ResourcesManager.LoadSprite(string.Format(kGradeInlineTextureNameFormat, gradeName.ToLowerString()));
         }
-
-        public void SetEnabled(bool enabled)
-        {
-            if (Images != null)
-            {
-                for (int i = 0; i < Images.Length; i++)
-                {
-                    Images[i].SetEnabled(enabled);
-                }
-            }
-        }
-
-        public void SetSprite(Sprite sprite)
-        {
-            if (Images != null)
-            {
-                for (int i = 0; i < Images.Length; i++)
-                {
-                    Images[i].SetSprite(sprite);
-                }
-            }
-        }
-    }
-
-    public class UIGradeOutline : IGradeItem
-    {
-        public UCBaseImage[] Images;
-
+    }
+
+    public class UIGradeOutline : UIGradeImageGroup
+    {
         private const string kGradeOutlineTextureNameFormat = "grade_outline_{0}";
 
         public override void Setup(GradeNames gradeName)
@@ -332,28 +310,6 @@
         public override void Deselect()
         {
             SetEnabled(false);
-        }
-
-        public void SetEnabled(bool enabled)
-        {
-            if (Images != null)
-            {
-                for (int i = 0; i < Images.Length; i++)
-                {
-                    Images[i].SetEnabled(enabled);
-                }
-            }
-        }
-
-        public void SetSprite(Sprite sprite)
-        {
-            if (Images != null)
-            {
-                for (int i = 0; i < Images.Length; i++)
-                {
-                    Images[i].SetSprite(sprite);
-                }
-            }
         }
     }
 
